When an adjusted diameter falls inside more than one diameter group, the group chosen can be the wrong one. A group that matches only through a parent breed or parent production is accepted as soon as it is met, even if a later group in range is set up for exactly this breed and production. We want the closest match across all groups in range: the exact pair first, then parent breed, then parent production, then both parents. Groups that match equally well should still resolve to the first one found, and no match should still give an empty string.

The resolver works through the groups whose range holds the adjusted diameter and, inside each one, tries four breed and production pairs from most to least specific. The order of those four attempts is sensible, but it only holds within a single group. Any of the three parent-based attempts sets diameterGroupId and breaks out of the loop, so a group further along is never examined. The comment beside the exact match admits this: a parent-based match in an earlier group wins over an exact match in a later one.

This matters because more than one group can be in range. Both bounds are inclusive, so two neighbouring groups that share a boundary value both hold a diameter sitting on it. Groups maintained separately for different breeds probably overlap much more widely than that, though the data would have to confirm it. In either case the outcome depends on the order Find yields the groups, which says nothing about how well a group fits the breed.

Take a breed with Id 7 and ParentId 3, a production with Id "P2" and ParentId "P1", and an adjusted diameter of 28. Group "A" covers 20 to 28 and has a row for breed 3 and "P2". Group "B" covers 28 to 36 and has a row for breed 7 and "P2". If "A" comes first, the present code finds no exact row in it, finds the parent breed row, stores "A" and breaks, so the caller gets "A". With the new code "A" is only remembered as the parent breed candidate, the loop goes on to "B", the exact row is found there, and "B" is returned.

The same fault shows among the fallbacks themselves. If "A" has only a row for breed 3 and "P1", and "B" has one for breed 3 and "P2", today's answer is "A", since the double-parent match breaks the loop. Under the new code "A" is held as the weakest candidate, "B" is then recorded as the parent breed candidate, and the final expression prefers "B". Fixing only the exact case would leave this half in place, so the ranking has to cover all four levels.

My approach is to keep the single loop and hold one remembered group id for each kind of fallback, filled by the first group that offers it. An exact match can still return on the spot because nothing outranks it. After the loop, the ids are tried in rank order with the null-coalescing operator, ending in an empty string. The alternative is to run the whole loop once per rank, which is compact, but it either repeats the Find query or needs the results copied into a list first. One pass keeps the way groups are read as it is.

Each lower rank is only looked for while no higher fallback is known. Once a parent breed candidate exists, a parent production or double-parent match can no longer affect the answer, so searching the rows for one is wasted work. The null checks also protect the tie rule: a second group matching at the same rank doesn't replace the first. That retains the present result whenever the groups in range match only at one and the same level.

The cost is that the loop now runs to the end whenever no exact row turns up, so the rows of more groups are read than before. If DiameterGroupTables is loaded on demand, that probably means a few extra reads per call. I expect only a handful of groups to contain any one diameter, so I accept that in exchange for a correct answer. The comparisons against ParentId stay as they are, so a breed or production without a parent is treated at each step just as it is now.

Callers keep the same signatures. The view model for changing quality and checking balance passes a child's diameter, length and production id, and it needs no change to compile, but it may receive a different group id where ranges overlap. That difference is the point of the work. Whether ids saved earlier are compared with freshly resolved ones still has to be checked, since such a comparison could show a mismatch for those diameters.

Tests should pin the two examples above, each with the groups in both orders, expecting "B" every time. A further case should give two groups the same kind of parent match and expect the first. One more should put a group in range with no matching row and expect an empty string. The header comment describes the search as happening within each group, so it has to be reworded, and the Breed overload deserves a summary stating the ranking, because callers will now rely on it.

@@ -1,9 +1,9 @@
 /*
  * Picks a diameter group id from an adjusted diameter and from the breed and production it belongs
  * to. The loop scans groups whose inclusive D_min..D_max range holds the diameter from
- * CalculateData.GetDiameterEN, in the order Find returns them. Within each group it tries the
- * exact breed and production pair first, then the same pair with the breed, the production, or
- * both replaced by their parents.
+ * CalculateData.GetDiameterEN, in the order Find returns them. The closest match over all of these
+ * groups wins: the exact breed and production pair first, then the same pair with the breed, the
+ * production, or both replaced by their parents. Between equally close groups the first one wins.
  */
 using lorlaria.Android.Server.Models;
 using System.Linq;
@@ -24,14 +24,21 @@
             var breed = breedService.GetBreedById(breedId);
             return GetDiameterGroupId(diameter, length, productionId, breed);
         }
+        /// <summary>
+        /// Returns the id of the group in range that matches the breed and production most closely.
+        /// The exact pair outranks the parent breed, which outranks the parent production, which
+        /// outranks both parents. Returns an empty string when nothing matches.
+        /// </summary>
         internal static string GetDiameterGroupId(decimal diameter, decimal length, string productionId, Breed breed)
         {
             var productionService = ServiceHelper.GetService<IProductionService>();
             var production = productionService.GetProductionById(productionId);
             var calcDiameter = CalculateData.GetDiameterEN(diameter, length, production, breed);
-            DiameterGroupTable parentBreedMatch = null;
-            DiameterGroupTable parentProductionMatch = null;
-            string diameterGroupId = "";
+            // First group found for each kind of parent-based match, closest kind first. They are
+            // used only when no group in range has the exact pair.
+            string parentBreedGroupId = null;
+            string parentProductionGroupId = null;
+            string bothParentsGroupId = null;
             // A group is tested only when D_min <= calcDiameter <= D_max; for example, a diameter
             // of 24 falls inside a 20–28 group.
             foreach (var diameterGroup in GenericRepository.Find<DiameterGroup>(x => x.D_min <= calcDiameter
@@ -40,41 +47,34 @@
                 //Eyni Breed ve Production id tapilir
                 if (diameterGroup.DiameterGroupTables.FirstOrDefault(x => x.BreedId == breed.Id && x.ProductionId == production.Id) != null)
                 {
-                    // An exact match returns at once, but the loop also stops at the first group
-                    // with any parent-based match. So a parent-based match in an earlier group
-                    // wins over an exact match in a later group.
+                    // Nothing outranks an exact match, so it returns at once, even when an earlier
+                    // group has already given a parent-based match.
                     return diameterGroup.Id;
                 }
                 //Eyni Breed-7x ve Pr id tapilir
-                parentBreedMatch = diameterGroup.DiameterGroupTables.FirstOrDefault(x => x.BreedId == breed.ParentId && x.ProductionId == production.Id);
-                if (parentBreedMatch != null)
+                // The loop goes on after a parent-based match, because a later group may match more
+                // closely. A kind is looked for only while neither it nor a closer one is known.
+                if (parentBreedGroupId == null
+                    && diameterGroup.DiameterGroupTables.Any(x => x.BreedId == breed.ParentId && x.ProductionId == production.Id))
                 {
-                    diameterGroupId = diameterGroup.Id;
-                    break;
+                    parentBreedGroupId = diameterGroup.Id;
                 }
                 //Eyni Breed ve Pr-7x id tapilir
-                if (parentBreedMatch == null)
+                if (parentBreedGroupId == null && parentProductionGroupId == null
+                    && diameterGroup.DiameterGroupTables.Any(u => u.BreedId == breed.Id && u.ProductionId == production.ParentId))
                 {
-                    parentProductionMatch = diameterGroup.DiameterGroupTables.FirstOrDefault(u => u.BreedId == breed.Id && u.ProductionId == production.ParentId);
-                    if (parentProductionMatch != null)
-                    {
-                        diameterGroupId = diameterGroup.Id;
-                        break;
-                    }
+                    parentProductionGroupId = diameterGroup.Id;
                 }
                 //Breed-7x ve Pr-7x id tapilir
-                if (parentBreedMatch == null && parentProductionMatch == null)
+                if (parentBreedGroupId == null && parentProductionGroupId == null && bothParentsGroupId == null
+                    && diameterGroup.DiameterGroupTables.Any(u => u.BreedId == breed.ParentId && u.ProductionId == production.ParentId))
                 {
-                    if (diameterGroup.DiameterGroupTables.FirstOrDefault(u => u.BreedId == breed.ParentId && u.ProductionId == production.ParentId) != null)
-                    {
-                        diameterGroupId = diameterGroup.Id;
-                        break;
-                    }
+                    bothParentsGroupId = diameterGroup.Id;
                 }
             }
             // Returns an empty string when no group in range matches any of the four breed and
             // production pairs.
-            return diameterGroupId;
+            return parentBreedGroupId ?? parentProductionGroupId ?? bothParentsGroupId ?? "";
         }
     }
 }
